A discount header row carries a long run of nullable flags that say which customer and stock criteria the discount uses, and the detail rows hold their values under the same names. Today the entity cannot say which criteria are switched on. Any code that wants to know must test every flag itself and decide each time what null means. Let a header report the names of its selected criteria, customer ones first and then stock ones, with only true counting as selected. Loading and saving rows, and every existing member, must stay as they are.

The header entity stores its criteria as separate bool? properties, from cari_plankod through to stok_listeyerikod. The comment above them says that each has three states and that STK_INDIRIMSATIR uses the same names for int or string values. So a flag that is on effectively points at a value of the same name on the detail side. Nothing around these declarations turns the flags into that set of names, which is the piece anyone matching a header to its details needs first.

Without it, a consumer has to write one test per flag, and the nullable type makes that easy to get wrong. A bare if on a bool? does not compile, and reading Value on a null flag throws InvalidOperationException. Two consumers could also disagree about whether null means "not selected" or "not known". That rule belongs beside the flags, so I want the entity to own it and the comment on the flags to state it.

I settle on a parameterless method, SeciliKriterler, that returns a List of strings. Each flag is compared with == true, so false and null both fall out without a separate null check. The strings come from nameof, so a renamed property takes its reported name along and a typo is a compile error. Since the names match the ones on STK_INDIRIMSATIR, a caller can use them directly to find the value on the detail row.

I considered a read-only property and decided against it. This class is mapped through Dapper.Contrib, which takes public properties as columns unless an attribute says otherwise, so a computed property could slip into Insert and Update statements for a column that does not exist. Marking it as computed would deal with Dapper.Contrib, but the repository layer or the base class probably inspects properties in ways I would also have to check. A method is not a mapped member, so the row shape is left alone.

Reflection over bool? properties with a cari_ or stok_ prefix would be shorter. It would hide the rule behind a naming convention, though, and reflection makes no promise about the order of the properties. Spelling out the flags costs one line each and gives a fixed order: the fourteen cari_ names, then the eleven stok_ names. The price is that a future flag has to be added to the method as well as declared, which a test can catch.

Take a header where cari_plankod and stok_IDmarka are true, cari_grpadres is false and everything else is null. At present the object only offers those separate values, and the caller has to work out the rest. With the method, the result is a list holding "cari_plankod" and then "stok_IDmarka"; the explicit false is treated the same as the nulls. A header whose flags are all null gives an empty list rather than null, so it can be looped over straight away. The list is built afresh on each call, so changing a flag later does not alter a list already handed out, and changing the list does not touch the header.

IndirimlerService is typed on this entity and takes a repository of it. It keeps compiling and gets the same data, because no property changes its name, type or attributes. The only new dependency is System.Collections.Generic from the standard library. The comment at the top of the file should mention the method too, since it describes what the class offers beyond its columns.

Tests should pin the mixed example above, including its order, and the empty result for a header with no flag set. The most useful one sets each cari_ and stok_ bool? property to true in turn, found by reflection in the test, and expects exactly that one name back. That covers a swapped or forgotten line now, and it fails if someone later declares a flag without reporting it.

@@ -2,13 +2,14 @@
  * Maps one row of STK_INDIRIMBASLIK through Dapper.Contrib and RalvaroEntity. Besides the key,
  * indirimno, indirimadi, a date range and a single indiroran1, the row is mostly nullable bool
  * flags. Those flags share their names with the cari_ and stok_ value columns of STK_INDIRIMSATIR,
- * which also carries indirimno. Two constructors forward to the matching RalvaroEntity
- * constructors.
+ * which also carries indirimno. SeciliKriterler lists the names of the flags that are true. Two
+ * constructors forward to the matching RalvaroEntity constructors.
  */
 using Dapper.Contrib.Extensions;
 using Ralvaro.Common.Attributes;
 using Ralvaro.Core.Contracts;
 using System;
+using System.Collections.Generic;
 
 namespace Ralvaro.API.Entities
 {
@@ -46,7 +47,8 @@
         public DateTime? bitis_tarih { get; set; }
         /// <summary>
         /// Each flag has three states: true, false and null. STK_INDIRIMSATIR uses the same names
-        /// for int or string values instead.
+        /// for int or string values instead. Only true selects a criterion; SeciliKriterler treats
+        /// false and null alike.
         /// </summary>
         public bool? cari_plankod { get; set; }
         public bool? cari_grpadres { get; set; }
@@ -73,6 +75,45 @@
         public bool? stok_satisyerikod { get; set; }
         public bool? stok_katalogyerikod { get; set; }
         public bool? stok_listeyerikod { get; set; }
+
+        /// <summary>
+        /// Names of the flags that are true, cari_ first and then stok_, in declaration order. The
+        /// names match the value columns of STK_INDIRIMSATIR. This is a method and not a property
+        /// so that Dapper.Contrib does not take it for a column. A new flag must be added here too.
+        /// </summary>
+        public List<string> SeciliKriterler()
+        {
+            var kriterler = new List<string>();
+
+            if (cari_plankod == true) kriterler.Add(nameof(cari_plankod));
+            if (cari_grpadres == true) kriterler.Add(nameof(cari_grpadres));
+            if (cari_grpcari == true) kriterler.Add(nameof(cari_grpcari));
+            if (cari_grpdepartman == true) kriterler.Add(nameof(cari_grpdepartman));
+            if (cari_grpgelirler == true) kriterler.Add(nameof(cari_grpgelirler));
+            if (cari_grpgenel == true) kriterler.Add(nameof(cari_grpgenel));
+            if (cari_grpistatistik == true) kriterler.Add(nameof(cari_grpistatistik));
+            if (cari_grpkatalog == true) kriterler.Add(nameof(cari_grpkatalog));
+            if (cari_grpliste == true) kriterler.Add(nameof(cari_grpliste));
+            if (cari_grpnakliye == true) kriterler.Add(nameof(cari_grpnakliye));
+            if (cari_grppersonel == true) kriterler.Add(nameof(cari_grppersonel));
+            if (cari_grpplasiyer == true) kriterler.Add(nameof(cari_grpplasiyer));
+            if (cari_grpprojehizmet == true) kriterler.Add(nameof(cari_grpprojehizmet));
+            if (cari_grpdepoyeri == true) kriterler.Add(nameof(cari_grpdepoyeri));
+            if (stok_stokkod == true) kriterler.Add(nameof(stok_stokkod));
+            if (stok_grupkod == true) kriterler.Add(nameof(stok_grupkod));
+            if (stok_IDmarka == true) kriterler.Add(nameof(stok_IDmarka));
+            if (stok_IDmodel == true) kriterler.Add(nameof(stok_IDmodel));
+            if (stok_IDrenk == true) kriterler.Add(nameof(stok_IDrenk));
+            if (stok_IDboyut == true) kriterler.Add(nameof(stok_IDboyut));
+            if (stok_IDstoknitelik == true) kriterler.Add(nameof(stok_IDstoknitelik));
+            if (stok_depoyerikod == true) kriterler.Add(nameof(stok_depoyerikod));
+            if (stok_satisyerikod == true) kriterler.Add(nameof(stok_satisyerikod));
+            if (stok_katalogyerikod == true) kriterler.Add(nameof(stok_katalogyerikod));
+            if (stok_listeyerikod == true) kriterler.Add(nameof(stok_listeyerikod));
+
+            return kriterler;
+        }
+
         /// <summary>
         /// Only one rate slot exists here, against five on STK_INDIRIMSATIR.
         /// </summary>
